The setting and action lookups for notification audit entries repeat the same logic but fail differently. An unsupported setting is reported as a bad "action", without its value. Have one lookup rule, with each failure naming CreateLog's own parameter and carrying the rejected value.

The two private lookups do the same thing: try a dictionary, throw ArgumentOutOfRangeException when the key is missing, return the text otherwise. They differ only in the map, the key type and the exception arguments, and that last difference looks like drift. GetNotificationType takes a NotificationSetting but calls its parameter action, so its exception points at the wrong argument of CreateLog. It also uses the constructor that takes only a name, so the rejected value is lost, whereas GetActionTextPastTense passes it along.

I want a single generic helper that receives the map, the key and the parameter name. Renaming the parameter in GetNotificationType and adding the value there would fix the symptom, but it would leave two copies free to diverge again. A switch would lose the property the existing comment values, that the supported values are exactly the dictionary keys, so I keep the dictionary lookup and reword that comment to speak of whichever map is passed. The parameter name has to come from the call site, because nameof inside the helper would only yield the helper's own name. The key type needs a notnull constraint to match what Dictionary requires of its keys.

Take an undefined setting such as (NotificationSetting)999. Today the exception has ParamName "action" and a null ActualValue; afterwards it has ParamName "notificationSetting" and ActualValue 999 as a NotificationSetting. Its message text changes too, since a different constructor is used. An undefined action paired with a mapped setting still gives ParamName "action" with the value attached, and NotificationLogAction.Disable still resolves through ActionTextMap as before.

The exception type stays the same, so code catching ArgumentOutOfRangeException is unaffected; whether anything inspects ParamName for a bad setting still has to be checked, though that is probably rare. The tokens keep their order, so when both arguments are unsupported the setting is still the one reported. Tests should pin ParamName and ActualValue for each kind of unsupported input, that precedence, and the token order for a valid pair.

@@ -56,26 +56,22 @@
                 TimeStamp = DateTime.UtcNow,
                 LogTemplate = new LogTemplate {
                     Template = $"{{NotificationType}} {(logAuditLogLevel == AuditLogLevel.Error ? "could not be" : "were")} {{Action}} by {{User}}.",
-                    Tokens = [GetNotificationType(notificationSetting), GetActionTextPastTense(action), user.GetNiceName()],
+                    Tokens = [
+                        GetDisplayText(NotificationTypeMap, notificationSetting, nameof(notificationSetting)),
+                        GetDisplayText(ActionTextMap, action, nameof(action)),
+                        user.GetNiceName(),
+                    ],
                 },
             };
         }
 
         /// <summary>
         /// Looks up by dictionary rather than a switch, so supported values are exactly the keys of
-        /// NotificationTypeMap.
+        /// the given map. A missing key is reported under paramName together with its value.
         /// </summary>
-        private static string GetNotificationType(NotificationSetting action) {
-            if (!NotificationTypeMap.TryGetValue(action, out var value)) {
-                throw new ArgumentOutOfRangeException(nameof(action));
-            }
-
-            return value;
-        }
-
-        private static string GetActionTextPastTense(NotificationLogAction action) {
-            if (!ActionTextMap.TryGetValue(action, out var value)) {
-                throw new ArgumentOutOfRangeException(nameof(action), action, null);
+        private static string GetDisplayText<TKey>(Dictionary<TKey, string> map, TKey key, string paramName) where TKey : notnull {
+            if (!map.TryGetValue(key, out var value)) {
+                throw new ArgumentOutOfRangeException(paramName, key, null);
             }
 
             return value;
